A responsibility role assignment whose data role or stakeholder role list contains an empty or whitespace-only entry is serialised with a blank DataRoleType or StakeholderRoleType element. Such an element names no role, yet whoever receives the document has to deal with it. Blank entries should be left out of the XML, while real entries keep their text, order and position. A list holding nothing but blanks should count as not specified, so DataRoleTypeSpecified and StakeholderRoleTypeSpecified return false for it. The lists themselves must stay as callers filled them, and reading existing documents must give the same lists as today.

DataRoleType and StakeholderRoleType are plain string lists, each mapped straight onto a repeated element. The only thing between a list and the XML is the matching Specified property, and that looks at nothing but null and Count. As soon as a list has one entry, the whole list goes to XmlSerializer, and an empty or whitespace string becomes an element with no role in it. The comment on the getter even says that any text is accepted and written, one element per entry.

Take DataRoleType holding an empty string followed by "editor". Count is 2, DataRoleTypeSpecified is true, and the output has a blank DataRoleType element followed by one containing editor. With the new code the output has only the editor element, and the flag is still true. For a StakeholderRoleType list holding a single string of two spaces, the flag is true today and one blank element is written; afterwards the flag is false and no element appears.

The smallest fix would be to tighten only the two Specified properties so that they ask for at least one non-blank entry. That handles the second example but not the first: the flag is all or nothing, so a mixed list would still write its blank. Filtering has to happen per entry, at the point where the serialiser picks up the values.

Filtering in the existing setters does not work either. A caller can assign a list and go on adding to it, and for a list member XmlSerializer adds the items it reads to the list itself, so the setter never sees them. Copying in the setter would also break the link between the caller's list and the property. Dropping blanks from the stored list while a Specified getter runs would cover the output, but a property read that alters data is a nasty surprise. So I leave both list properties storing exactly what they are given.

Instead I give each element its own string array member, DataRoleTypeElements and StakeholderRoleTypeElements, and mark the list properties as ignored by the serialiser. The array getter returns the entries that are not blank, through one small shared helper, WithoutBlanks, so that the flags and the output cannot disagree. These members have to be public because XmlSerializer only handles public ones, which does widen the class a little; their summaries point callers back to the lists. Each sits right after its Specified property and keeps the old element name, so the element keeps its place in the sequence.

Reading needs care. An array member is assigned once through its setter, and the setter builds a new list from it. When the element is absent, the serialiser hands over null. Today a missing element leaves an empty list, because XmlSerializer creates one for a settable list member that is null, so the new setter turns null into an empty list as well. A blank element in an incoming document still shows up as a blank entry in the list; it only disappears when the object is written again. I do not trim real entries either, since altering a value that names a role goes further than leaving out one that names nothing.

Nothing changes for code that holds these objects. ResponsibilityRoleAssignments_RelStructure keeps a list of assignments and TopicStructure exposes a single one, and both use the class by a name and type that stay as they are. One thing still has to be checked: whether any code supplies XmlAttributeOverrides for the two list properties, as those would have to target the array members. I think that is unlikely.

Tests should serialise a mixed list and see only the real entries in their original order, then confirm that the list in memory still has its blanks. A blank-only list, an empty list and a null list should each write no element and report false. A round trip of two ordinary roles should give back both, and a document with neither element should leave two empty lists instead of null. It is also worth pinning that DataRoleType elements still come before StakeholderRoleType ones.

@@ -61,23 +61,35 @@
         ///<value>
         ///<para>Data role performed in the role definition context, e.g. editor, recipient.</para>
         ///</value>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.Collections.Generic.List<string> DataRoleType
+        {
+            // The role types are plain strings with no enumeration check, so any text is accepted.
+            // DataRoleTypeElements writes one DataRoleType element per entry that is not blank.
+            get => this._dataRoleType;
+            // The list is stored as given, blank entries included. Null and empty lists are both
+            // written as no element at all.
+            set => this._dataRoleType = value;
+        }
+
+        /// <summary>
+        /// This is computed, with no setter. It returns false for a list that is null, empty or
+        /// holds only blank entries, which is when no DataRoleType element is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool DataRoleTypeSpecified => WithoutBlanks(this.DataRoleType).Length > 0;
+
+        /// <summary>
+        /// The DataRoleType elements as serialised, without blank entries. This is public only for
+        /// XmlSerializer; other code should use DataRoleType.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("DataRoleType")]
-        public System.Collections.Generic.List<string> DataRoleType
-        {
-            // The role types are plain strings with no enumeration check, so any text is accepted
-            // and written as one DataRoleType element per entry.
-            get => this._dataRoleType;
-            // The list is stored as given. Null and empty lists behave the same because of
-            // DataRoleTypeSpecified.
-            set => this._dataRoleType = value;
-        }
-
-        /// <summary>
-        /// This is computed, with no setter. It returns false for null or empty, which suppresses
-        /// DataRoleType entirely.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool DataRoleTypeSpecified => this.DataRoleType != null && this.DataRoleType.Count > 0;
+        public string[] DataRoleTypeElements
+        {
+            get => WithoutBlanks(this.DataRoleType);
+            // A document without the element gives an empty list, not null.
+            set => this.DataRoleType = new System.Collections.Generic.List<string>(value ?? new string[0]);
+        }
 
         ///<remarks>
         ///<para>Stakeholder role performed in the role definition context.</para>
@@ -91,21 +103,36 @@
         ///<value>
         ///<para>Stakeholder role performed in the role definition context.</para>
         ///</value>
-        [System.Xml.Serialization.XmlElement("StakeholderRoleType")]
+        [System.Xml.Serialization.XmlIgnore()]
         public System.Collections.Generic.List<string> StakeholderRoleType
         {
-            // The stakeholder role types are also free strings, written one StakeholderRoleType
-            // element per entry.
+            // The stakeholder role types are also free strings. StakeholderRoleTypeElements writes
+            // one StakeholderRoleType element per entry that is not blank.
             get => this._stakeholderRoleType;
             set => this._stakeholderRoleType = value;
         }
 
         /// <summary>
-        /// This returns false for null or empty, so no StakeholderRoleType elements are written in
-        /// that case.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool StakeholderRoleTypeSpecified => this.StakeholderRoleType != null && this.StakeholderRoleType.Count > 0;
+        /// This returns false for a list that is null, empty or holds only blank entries. No
+        /// StakeholderRoleType elements are written in that case.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool StakeholderRoleTypeSpecified => WithoutBlanks(this.StakeholderRoleType).Length > 0;
+
+        /// <summary>
+        /// The StakeholderRoleType elements as serialised, without blank entries. This is public
+        /// only for XmlSerializer; other code should use StakeholderRoleType.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("StakeholderRoleType")]
+        public string[] StakeholderRoleTypeElements
+        {
+            get => WithoutBlanks(this.StakeholderRoleType);
+            set => this.StakeholderRoleType = new System.Collections.Generic.List<string>(value ?? new string[0]);
+        }
+
+        // Returns the entries that name a role, in their original order. The list is not changed.
+        private static string[] WithoutBlanks(System.Collections.Generic.List<string> roleTypes) =>
+            roleTypes?.FindAll(roleType => !string.IsNullOrWhiteSpace(roleType)).ToArray() ?? new string[0];
 
         ///<remarks>
         ///<para>Reference to Responsibility Role.</para>
